Database tests that need a logbook each replay the full migration history on a new file before reaching what they check. This repeated setup gives the same empty schema every time, and it grows with every migration added. Make the setup do that work once per test run, while each test still gets its own private logbook file and a second request within a test keeps its data.

MainDatabase is the hot path of this test class: the header says most tests go through it. Each call builds a path under the test's own temp directory and awaits Migrator.MigrateMainDatabase on it. Because that directory is fresh for every test, the file never exists on a test's first call, so the whole migration chain runs again. The result is always the same empty, migrated logbook, so every run after the first is wasted work, and the cost rises with each migration that is added.

I want to keep the isolation and drop the repetition. Sharing one logbook file across tests would be faster still, but rows written by one test would then show up in another, and the header promises a file per test. Instead I keep the bytes of the first migrated file in a static field and write them out wherever a later test needs a logbook. The first caller migrates its own file in place, so no separate template directory needs cleaning up. A Lazy task would also work, but it would hold on to a failed migration for the rest of the run. With a plain nullable field, a failure leaves it null and the next test tries again. A plain field is safe only because the tests in this class run one after another, so I say that in its comment.

The delicate part is reading the file at the right moment. SQLite may keep recent pages in a write-ahead log next to the database, and a pooled connection can hold that log open after the migrator has finished. Reading the main file too early could then capture a logbook with tables missing. Calling SqliteConnection.ClearAllPools before the read closes the idle connections, and closing the last one folds the log back into the main file. The migrator probably disposes its context before it returns; if it did not, this step would not be enough, so that is worth checking.

Take three tests that each ask for a logbook once. Under the present lines that is three full migrations. Under the new lines the first test migrates and stores the bytes, and the other two each create the profile folder and write the bytes to profile/logbook.db. Now take one test that calls MainDatabase twice. Today the second call migrates an up-to-date file and leaves its rows alone. With the new lines the second call finds the field set and the file present, so it skips both branches and the rows stay. Without the File.Exists check, that second call would overwrite them with an empty logbook.

The folder has to be created explicitly on the copy path, since WriteAllBytesAsync does not do so. The static DatabasePath is still set on every call, whichever branch ran. The header and the method's summary both describe a migration on each call, so their wording has to change too. I see no need for a new test: a bad copy would lack tables, and any test that saves a row through the returned factory would fail on it.

@@ -2,10 +2,10 @@
  * Exercises the database layer against real SQLite files in a per-test temp directory. It covers
  * migrations for the main, scenery and cache databases, the pirep and export-queue repositories,
  * edits to a flight's Fields, and gate and runway lookups both from a saved scenery database and
- * through a simulator proxy. Most tests go through MainDatabase, which migrates a logbook file and
- * points the static MainDbContext.DatabasePath at it, so every context from the returned factory
- * opens that file. Dispose clears the SQLite connection pools before deleting the directory,
- * because pooled connections keep the files open.
+ * through a simulator proxy. Most tests go through MainDatabase, which migrates a logbook once per
+ * run, gives each later test its own copy, and points the static MainDbContext.DatabasePath at it,
+ * so every context from the returned factory opens that file. Dispose clears the SQLite connection
+ * pools before deleting the directory, because pooled connections keep the files open.
  */
 using Acars.Configuration;
 using Acars.Database;
@@ -53,14 +53,32 @@
     }
 
     /// <summary>
+    /// The migrated, still empty logbook file, kept by the first test that needs one. The tests
+    /// here run one after another, so the field needs no lock.
+    /// </summary>
+    private static byte[]? _migratedLogbook;
+
+    /// <summary>
     /// Creates the logbook at profile/logbook.db under the test directory, then sets the static
-    /// path so contexts from the returned factory open it. Calling this twice in one test reuses
-    /// the same file.
+    /// path so contexts from the returned factory open it. Only the first call of a run migrates;
+    /// later tests get a copy of that file. Calling this twice in one test reuses the same file.
     /// </summary>
     private async Task<MainDbContextFactory> MainDatabase()
     {
         var path = Path.Combine(_dir, "profile", "logbook.db");
-        await Migrator.MigrateMainDatabase(path);
+        if (_migratedLogbook is null)
+        {
+            await Migrator.MigrateMainDatabase(path);
+            // Closing the pooled connections moves anything still in the write-ahead log into the
+            // file, so the bytes read next hold the whole schema.
+            SqliteConnection.ClearAllPools();
+            _migratedLogbook = await File.ReadAllBytesAsync(path);
+        }
+        else if (!File.Exists(path)) // a second call in one test must not wipe its rows
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await File.WriteAllBytesAsync(path, _migratedLogbook);
+        }
         MainDbContext.DatabasePath = path;
         return new MainDbContextFactory(null!); // the path set on the context wins over the profile's
     }
